When another program rewrites the launcher's settings file, the watcher reloads it and silently swaps the settings object. Nothing in the launcher learns of the change, so the window keeps showing the old choice. The reload also runs on the watcher's thread with no error handling, and it can overlap a save made from the UI. The launcher should announce each reload from the watcher, with both the old and the new settings, on the thread that set up the configuration. Reloads must not interleave with saves, and a failing reload or listener must be logged rather than left unhandled.

AppConfig joins the settings file, a FileWatcher on it and the log. When Init is asked to watch the file, it registers SettingsFileChanged as the watcher callback with the WaitTimeForNoChangesAnymore strategy and a 500 ms quiet period. That callback does one thing: it calls Settings.Load(SettingsFilename, ref Settings). Because the field is passed by ref, Load probably assigns a freshly read instance to the static field. Nobody is told that this happened.

This matters for the callers I know of. The main window reads AppConfig.Settings.RememberChoice into the Dashboard_RememberSelection checkbox. It also picks the program to launch from AppConfig.Settings.LaunchChoice. Suppose another copy of the launcher, or any other program, writes LaunchChoice = Modern and RememberChoice = true. After the quiet period the field holds the new values, but the checkbox still shows the old state. The window has no hook to refresh itself, so the only way to notice is to poll the field.

There are two more weaknesses in the same spot. First, the callback runs on whatever thread the watcher uses, which is almost certainly not the WPF dispatcher thread. Any notification added naively would hand UI code a cross-thread call. Second, the callback has no try/catch at all. An exception from Load, or later from a listener, would escape on a background thread and could take the process down. Init, by contrast, catches everything and logs through Internals.Log.

Save also has a race. It pauses the watcher with PauseFileWatcher and calls Settings.Save() on the current instance. A reload that has already started when the pause begins can reassign the field in the middle of that save. The object being written could then stop being the one the rest of the program sees.

The feature I want is a public static event on AppConfig, SettingsChanged. It carries a small EventArgs type holding Previous and Current settings, so a listener can compare the two and update only what differs. Passing both instances costs nothing: I capture the field before the Load call and again after it. If Load turns out to refresh the existing instance in place, both properties simply point to the same object. Listeners can still just re-read Current, so nothing breaks.

For threading I capture SynchronizationContext.Current inside Init, in the branch that creates the watcher. The launcher calls Init(null, true) from application startup, which runs on the dispatcher thread, so the captured context is the dispatcher's. The event is then Posted there, and handlers may touch controls directly. When no context exists, as in a plain console or test host, the handlers run on the watcher thread.

I considered making callers marshal for themselves with Dispatcher.Invoke, but that would spread WPF knowledge into every subscriber. The configuration class already knows where it was initialised, so it is the right place to do this. I also considered a polling timer in the window. That would duplicate the watcher that already exists and would still miss the old values.

The lock is a private object taken around the reload and around Settings.Save(). I place the lock inside the using of PauseFileWatcher rather than outside it. If pausing waits for an in-flight callback to finish, the callback must not be stuck waiting on a lock that Save already holds. With this order, Save pauses the watcher, waits for any running reload to release the lock, and then writes a stable instance. The event is raised outside the lock, so a slow or reentrant handler cannot block a save. This is also why the reload captures previous and current into locals first.

Error handling follows what Init does. Both the body of SettingsFileChanged and each handler invocation are wrapped in try/catch that calls Internals.Log?.Error(ex). A broken listener then cannot kill the watcher thread or stop later reloads. A failing Load raises no event, so listeners never see a half-updated state. When Posting to the context, the handler call inside the posted delegate gets the same protection. If there are no subscribers, nothing is allocated or posted.

What stays the same: Init still returns true or false under the same conditions and still creates the folder, the log and the watcher as before. Save still pauses the watcher, so the launcher's own writes do not trigger a reload or an event. SingleInstanceGuid and the Settings field keep their names and types. Every existing use, such as assigning AppConfig.Settings.RememberChoice and calling AppConfig.Save(), compiles and behaves as today. The class summary now mentions the notification, so it stays accurate.

A test should extend the existing watcher case. It calls Init(SettingsFile, true), subscribes to SettingsChanged, writes LaunchChoice Modern to the file from outside, and uses the existing WaitUntil to check two things: the handler ran, and args.Current.LaunchChoice is Modern. A second case should subscribe a handler that throws, then check that a following external write still reloads the settings. A third should confirm that AppConfig.Save() alone does not raise the event. The test host may have its own synchronization context, so the handler should only set a flag and leave the asserting to WaitUntil.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using MelsaRa.Shared.Lib.Base.Logging;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Joins the launcher's settings file, the watcher on it and the log. Init is called once at
-    /// startup; until then Settings holds the defaults.
+    /// startup; until then Settings holds the defaults. When the watcher reloads the file,
+    /// SettingsChanged is raised on the synchronization context Init ran on, if there was one.
     /// </summary>
     public static class AppConfig
     {
@@ -17,6 +19,11 @@
 
         public static Settings Settings = new Settings();
 
+        /// <summary>
+        /// Raised after the settings file was changed by another program and read again.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
         #endregion
 
         #region Private members
@@ -24,6 +31,12 @@
         private static string SettingsFilename;
 
         private static FileWatcher Watcher;
+
+        // serializes a reload by the watcher against Save
+        private static readonly object SettingsLock = new object();
+
+        // context SettingsChanged is posted to, captured in Init
+        private static SynchronizationContext NotifyContext;
 
         // wait time without further changes before another program's write is read
         private const int WATCHERWAITTIME = 500;
@@ -63,6 +76,8 @@
 
                 if (watchSettingsFile)
                 {
+                    NotifyContext = SynchronizationContext.Current;
+
                     Watcher = new FileWatcher();
                     Watcher.Init(Path.GetDirectoryName(SettingsFilename), Path.GetFileName(SettingsFilename), SettingsFileChanged,
                                     FileWatcher.FileWatcherType.WaitTimeForNoChangesAnymore, WATCHERWAITTIME);
@@ -82,7 +97,10 @@
         {
             using (new PauseFileWatcher(Watcher))
             {
-                Settings.Save();
+                lock (SettingsLock)
+                {
+                    Settings.Save();
+                }
             }
         }
 
@@ -90,9 +108,69 @@
 
         private static void SettingsFileChanged()
         {
-            Settings.Load(SettingsFilename, ref Settings);
+            try
+            {
+                Settings previous;
+                Settings current;
+
+                lock (SettingsLock)
+                {
+                    previous = Settings;
+                    Settings.Load(SettingsFilename, ref Settings);
+                    current = Settings;
+                }
+
+                RaiseSettingsChanged(previous, current);
+            }
+            catch (Exception ex)
+            {
+                Internals.Log?.Error(ex);
+            }
+        }
+
+        private static void RaiseSettingsChanged(Settings previous, Settings current)
+        {
+            var handler = SettingsChanged;
+            if (handler == null)
+                return;
+
+            var args = new SettingsChangedEventArgs(previous, current);
+            var context = NotifyContext;
+
+            if (context == null)
+                InvokeSettingsChanged(handler, args);
+            else
+                context.Post(_ => InvokeSettingsChanged(handler, args), null);
+        }
+
+        private static void InvokeSettingsChanged(EventHandler<SettingsChangedEventArgs> handler, SettingsChangedEventArgs args)
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                Internals.Log?.Error(ex);
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The settings before and after the settings file was read again.
+    /// </summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        public SettingsChangedEventArgs(Settings previous, Settings current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public Settings Previous { get; }
+
+        public Settings Current { get; }
+    }
 }
